The cost-application view data carries the project's total budget and the amount already used only as raw strings. Any code that wants the remaining budget, or wants to know whether the project has overspent, has to parse both strings itself. It also has to decide on its own what an empty or malformed figure means. I'd like this response object to offer the budget figures, the remaining amount and an over-budget indication as numbers. The JSON it produces and accepts must stay exactly as it is today, because clients read it.

Today `ProjectAmount` and `ProjectHaveAmount` are plain `string` properties, mapped through `[JsonProperty("projectAmount")]` and `[JsonProperty("projectHaveAmount")]`. The class header says the class has no logic. So the only thing it gives anyone who wants to reason about the budget is text. Nothing on the object relates the total to the used amount, even though those two figures are carried together for exactly that comparison.

I can't change their types to `decimal`. The JSON contract is fixed by the property names and types. Other code probably assigns strings to these properties when it fills the object, and clients expect string values under those keys. What is needed is a numeric view that sits beside the strings and never reaches the serializer. Read-only properties marked `[JsonIgnore]` do that. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so Newtonsoft neither writes nor reads them. The existing keys and the wrapper that holds a `CostShowInfoData` behave exactly as before.

I plan four read-only members. `ProjectAmountValue` and `ProjectHaveAmountValue` are `decimal?` values parsed from the two strings. `ProjectRemainingAmount` is the total minus the used amount when both parse, and null otherwise. `IsProjectBudgetExceeded` is true only when a remaining amount exists and is below zero. I keep them as getters that parse on every read, not fields set once. That way they always reflect whatever the strings currently hold, and nothing has to remember to refresh them.

Parsing goes through one private static helper so that both figures follow the same rules. Null, empty or whitespace-only text gives null. Otherwise the trimmed text goes to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and a failed parse also gives null. `NumberStyles.Number` accepts a leading sign, a decimal point and thousands separators, which money amounts may plausibly carry. The invariant culture keeps the outcome independent of the server's regional settings, so "1,000.50" always means one thousand and a half. That call needs `System.Globalization`, so the using list grows by one line. I use `decimal` rather than `double` because these are money amounts and subtraction must stay exact.

For the undecidable cases I prefer null over zero. If the used amount is missing, treating it as zero would report the whole budget as remaining, which is an invented answer. A null remaining amount tells the caller that the figures are incomplete. For the same reason `IsProjectBudgetExceeded` is false when the remaining amount is null. It only claims an overspend it can actually show, and a remaining amount of exactly zero is not exceeded.

Two worked examples. With `ProjectAmount` "10000.00" and `ProjectHaveAmount` "12,500.50", the object today offers only the two strings. After the change, `ProjectAmountValue` is 10000.00, `ProjectHaveAmountValue` is 12500.50, `ProjectRemainingAmount` is -2500.50 and `IsProjectBudgetExceeded` is true. With `ProjectAmount` "8000" and `ProjectHaveAmount` null, the amount value is 8000, the used value and remaining amount are null, and the exceeded flag is false. Text such as "abc" in either field behaves like the null case. In both examples the serialized JSON is identical to today's.

The header comment currently says the class has no logic. That becomes false, so I will reword it to mention the read-only helpers that are kept out of the JSON. The sentence about unset members keeping their default of false or null is still true for the serialized members, so it stays. Nothing else in the class changes. The flags, image arrays, approval lists and payee records are untouched, and no existing name moves.

Tests should pin down several things. The examples above should give exactly those values. Serializing an instance should produce no new keys. Deserializing JSON that contains the existing keys should still fill the string properties. A blank or malformed figure should give null values and a false exceeded flag. Amounts with thousands separators should parse the same way under a non-invariant current culture. And a zero remaining amount should not count as exceeded.

@@ -2,11 +2,13 @@
  * Holds the data returned for showing a cost application. Newtonsoft maps it to and from JSON
  * through the JsonProperty names rather than the C# property names. It carries flags for what the
  * viewer may do, budget figures, pending and finished approval lists, and a payee record beside
- * its amended versions. The class has no logic, so any member left unset keeps its default of
+ * its amended versions. Apart from read-only helpers that read the budget figures as numbers and
+ * are left out of the JSON, the class has no logic, so any member left unset keeps its default of
  * false or null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BankBase.Business.ResponseDataItems.Web.Apply
 {
@@ -41,6 +43,59 @@
         /// </summary>
         [JsonProperty("projectHaveAmount")]
         public string ProjectHaveAmount { get; set; }
+
+        /// <summary>
+        /// ProjectAmount read as a number; null when it is empty or cannot be parsed.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectAmountValue
+        {
+            get { return ParseAmount(ProjectAmount); }
+        }
+
+        /// <summary>
+        /// ProjectHaveAmount read as a number; null when it is empty or cannot be parsed.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectHaveAmountValue
+        {
+            get { return ParseAmount(ProjectHaveAmount); }
+        }
+
+        /// <summary>
+        /// Budget left after the used amount, negative when overspent; null unless both
+        /// figures can be parsed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ProjectRemainingAmount
+        {
+            get
+            {
+                decimal? total = ProjectAmountValue;
+                decimal? used = ProjectHaveAmountValue;
+                if (!total.HasValue || !used.HasValue)
+                {
+                    return null;
+                }
+                return total.Value - used.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both figures parse and the used amount is above the total.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProjectBudgetExceeded
+        {
+            get
+            {
+                decimal? remaining = ProjectRemainingAmount;
+                return remaining.HasValue && remaining.Value < 0;
+            }
+        }
 
         /// <summary>
         /// 是否修改流程 
@@ -114,5 +169,19 @@
 
         [JsonProperty("amendModelList")]
         public PayeeRecordInfo[] AmendModelList { get; set; }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
